Footstep surfaces come out wrong whenever the navigation mask is anything other than one exact listed value. A mask that carries more than one area bit, such as a dock laid over swamp or the all-areas value, falls through to Grass even when every bit in it is known. A zero mask or an unknown area also gives Grass, even on arenas that set their own default surface for exactly this case. Each known area bit in a mask should count, the more specific built surface should win, and the arena's default should cover anything unmatched.

Today NavMaskToSurfaceType switches on the whole mask. Only an exact match to one of the listed powers of two gives a surface. The comment above the switch admits the gap: a mask that combines several bits, zero, or any unlisted value falls through to the final return SurfaceType.Grass. So 4096 | 8192 (12288) gives Grass, although 4096 alone gives Stone and 8192 alone gives Marsh. The all-areas value -1 also gives Grass, even though it contains every bit the switch knows.

The second problem is the fallback itself. The class has a public static defaultSurface, and the arena assigns its own default to it, yet the mapping ignores it and hard-codes Grass. On an arena whose default is Sand or Snow, an unknown area or a zero mask still makes the walker sound as if it is on grass. The field was clearly meant to be that fallback, so using it fixes the method rather than adding a new rule.

I want to look at each set bit separately and then choose among the surfaces found. The cleanest way is to keep the existing switch as it is, with every case, comment and the MAP4 snow choice for bit 16, and move it into a helper that maps a single area bit. That helper returns a nullable SurfaceType and gives null for an unknown bit instead of Grass. NavMaskToSurfaceType then walks the 32 bit positions, skips clear bits and unknown bits, and keeps the best surface seen. I prefer this to adding more combined cases to the switch. The number of combinations grows fast, and any combination left out would silently fall back to Grass again.

To pick a winner I need an order. A bare "lowest bit wins" rule would tie the result to how the areas happen to be numbered in the navigation setup, and that is arbitrary. Instead I keep a static readonly array of surfaces in priority order, plus a small SurfaceRank function that returns the index of a surface in that array. Built surfaces laid over terrain come first: Dock, Wood, Tile, Metal, Stone. Ice, Marsh, Sand and Snow follow, and Grass comes last. That way a step on planks over swamp sounds like planks. I write the rank lookup as a plain loop rather than calling a library index search. That keeps the imports unchanged and avoids the Object and Random clashes that adding a System import next to UnityEngine tends to cause. A surface missing from the array ranks after all of them. The helper only ever produces listed types, so that branch is just a safeguard.

Edge cases. A strict less-than comparison means the first of two equally ranked bits wins. This only happens when both bits map to the same surface, for example 32 and 2048 both map to Sand, so the result is the same either way. The loop covers bit 31 as well, because 1 << 31 is int.MinValue and masking with it still works, so -1 is handled without special code. A zero mask skips every bit in the loop and returns defaultSurface. The bit-16 case still reads the static level, so the warning comment there stays true and stays put.

For listed single-bit masks nothing changes. With exactly one listed bit set the loop finds exactly one surface, the same one the old switch returned for that value. So 4096 still gives Stone, 8192 Marsh and 16384 Dock, and the existing assertions keep passing. The AI path that assigns body.surfaceType from the hit mask gets the same answers it gets now for ordinary single-area hits. It now also gets sensible answers for everything else.

Two examples with values. For 12288 (4096 | 8192), the present code returns Grass. The new code finds Stone at rank 4 and Marsh at rank 6 and returns Stone. For a mask of 0 on an arena that set defaultSurface to Sand, the present code returns Grass and the new code returns Sand. While defaultSurface still holds its initial Grass, zero and unknown masks give Grass exactly as before.

The visible behaviour change for callers is limited to masks that never matched before: combined, zero, or unlisted masks. Those now follow the priority order or the arena default instead of always Grass. I also update the header comment and the doc on defaultSurface so they describe the new resolution. I replace the old "only exact values match" comment with one that explains the per-bit lookup, since that comment would otherwise be false.

Tests should pin down several things: a combined mask such as 12288 resolving to Stone, 16384 | 8192 resolving to Dock, and -1 resolving to Dock. They should also check that an unlisted bit such as 1 falls back to defaultSurface after the test sets it to something other than Grass. Because defaultSurface is static, such a test should restore it afterwards, so it does not leak into the exact-value assertions.

@@ -1,6 +1,8 @@
 /*
  * Maps ground under a walker to footstep sounds. NavMaskToSurfaceType turns a navigation area mask
  * into a SurfaceType, reading the static level to choose snow over grass on MAP4.
+ * A mask with several area bits resolves to the highest-ranked surface among them, and a mask with
+ * no known bit resolves to defaultSurface, which the arena sets.
  * SurfaceToGameSound then turns that type into one of a pair of step sounds.
  */
 using UnityEngine;
@@ -8,7 +10,26 @@
 public class FootstepZone : MonoBehaviour
 {
 	public static Level level;
+	/// <summary>
+	/// Surface used when a navigation mask holds no area bit that maps to a surface.
+	/// </summary>
 	public static SurfaceType defaultSurface = SurfaceType.Grass;
+
+	// When a mask carries several area bits, the surface listed earliest here wins. Built surfaces
+	// laid over terrain come first so that a step on a dock over a swamp still sounds like the dock.
+	static readonly SurfaceType[] surfacePriority =
+	{
+		SurfaceType.Dock,
+		SurfaceType.Wood,
+		SurfaceType.Tile,
+		SurfaceType.Metal,
+		SurfaceType.Stone,
+		SurfaceType.Ice,
+		SurfaceType.Marsh,
+		SurfaceType.Sand,
+		SurfaceType.Snow,
+		SurfaceType.Grass,
+	};
 
 	public SurfaceType surfaceType;
 
@@ -47,9 +68,35 @@
 
 	public static SurfaceType NavMaskToSurfaceType( int mask )
 	{
-		// Only exact values match. A mask that combines several of these bits, zero, or any
-		// unlisted value falls through to Grass.
-		switch( mask )
+		// Each set bit is looked up on its own, so a mask that combines several areas, including
+		// -1 for all areas, still finds its surfaces. Zero or only unlisted bits give defaultSurface.
+		SurfaceType best = defaultSurface;
+		int bestRank = int.MaxValue;
+		for( int i = 0; i < 32; i++ )
+		{
+			int bit = 1 << i;
+			if( ( mask & bit ) == 0 )
+				continue;
+
+			SurfaceType? surface = AreaBitToSurfaceType( bit );
+			if( surface == null )
+				continue;
+
+			int rank = SurfaceRank( surface.Value );
+			if( rank < bestRank )
+			{
+				best = surface.Value;
+				bestRank = rank;
+			}
+		}
+
+		return best;
+	}
+
+	// Maps a single area bit to its surface, or null when the bit belongs to no known area.
+	static SurfaceType? AreaBitToSurfaceType( int bit )
+	{
+		switch( bit )
 		{
 			case 16:	// SunnyMeadows - default_surface
 				// level is static and shared by every caller, so it must hold the current map
@@ -80,7 +127,19 @@
 				return SurfaceType.Ice;
 		}
 
-		return SurfaceType.Grass;
+		return null;
+	}
+
+	// Lower is preferred. A surface missing from surfacePriority ranks after every listed one.
+	static int SurfaceRank( SurfaceType surface )
+	{
+		for( int i = 0; i < surfacePriority.Length; i++ )
+		{
+			if( surfacePriority[i] == surface )
+				return i;
+		}
+
+		return surfacePriority.Length;
 	}
 
 
